The date input always lays out its day, month and year fields in the order of the converter's first input format. When that order differs from the order of the displayed value text, the parts end up in the wrong fields. Callers need a way to state the field order themselves, while existing callers that pass nothing keep today's behaviour.

Today `SetProps` chooses the layout with `PatternInfo.GetOrderForPattern(this._Converter.InputFormats.First())` and gives no other way to set it. The value text comes from `ConvertToString`, which probably formats in `OutputFormat`, since the separators are also taken from `OutputFormat`. That text is split and handed out to the fields by `FieldOrder`. So the layout follows one format while the text being split follows another. A converter that prints ISO dates but accepts European input first shows the problem. Suppose `OutputFormat` is "yyyy-MM-dd" and the first input format is "dd.MM.yyyy". For the text "2024-03-15", the DMY branch sets day to "2024", month to "03" and year to "15".

The code suggests a few ways to fix this. One is to derive the order from `OutputFormat` instead of the first input format. That would silently change the layout for every caller whose two formats differ, and some of them may depend on the input-format order for how they type dates. Another is to try every input format in turn. Neither lets a form say what it actually wants. A small optional parameter does: it takes a nullable `PatternInfo.DateComponentOrder` and defaults to null. It goes on both `Render` and `SetProps`, and when null the old lookup runs unchanged. The existing call `Render(value, v => value = v, "Date of birth", converter)` still compiles and gets exactly what it gets now. With the option set to YMD, the same "2024-03-15" gives year "2024", month "03" and day "15".

The override also has to take part in the rebuild check. The fields are only recomputed when `val` or `converter` changes. If the caller switches the order while both stay the same, the fields would keep the old split. So I store the last override in a field and compare it in the `if` condition next to the other two. When the override goes back to null, the order falls back to the first input format, and the split runs again because the stored value differs. I assign the nullable's `.Value` to `FieldOrder`. That is probably the same enum type that `GetOrderForPattern` returns, because the switch already matches its cases against `PatternInfo.DateComponentOrder` members.

Nothing else in the parsing changes. Missing positions still read as null, an unknown order still keeps the previous text, and separators still come from `OutputFormat`. `UpdateValue` presumably relies on `FieldOrder` only through the base class rendering and joins the fields through `ConvertFromFields` by name, so reading day, month and year back does not depend on the order. The file header describes the assignment as following the first input format. That becomes only the fallback, so I reword it, along with the inline comment before the order selection.

A test should render with the ISO/European converter described above, pass YMD, and check that day, month and year each hold the right part. It should also check that rendering without the option still gives the old DMY split. A third case should re-render with a changed override but the same value and converter, and confirm the fields are rebuilt.

@@ -1,7 +1,8 @@
 /*
  * A date input whose bound value is date text in the converter's OutputFormat. When the value or
  * converter changes, SetProps formats the value, splits it at the known separator characters and
- * assigns the parts to day, month and year in the order of the first input format. It also takes
+ * assigns the parts to day, month and year in the order given by the caller, or else in the order
+ * of the first input format. It also takes
  * the separators to show from OutputFormat. UpdateValue joins the three fields through
  * ConvertFromFields and hands the resulting string, or null if it does not parse, to Setter.
  * Because UpdateValue does not update _Val, a new value coming back from the parent differs from
@@ -21,25 +22,35 @@
 	public class DateInputComponentWithConverter : DateInputBaseComponent<string?>
 	{
 		DateTextFormatConverter? _Converter;
+		PatternInfo.DateComponentOrder? _OrderOverride;
 
-		public static VNode Render(string val, Action<string> setter, string labelText, DateTextFormatConverter converter) => new ComponentNode<DateInputComponentWithConverter>(it =>
+		public static VNode Render(string val, Action<string> setter, string labelText, DateTextFormatConverter converter, PatternInfo.DateComponentOrder? fieldOrder = null) => new ComponentNode<DateInputComponentWithConverter>(it =>
 		{
-			it.SetProps(val, setter, labelText, converter);
+			it.SetProps(val, setter, labelText, converter, fieldOrder);
 			return it.Render();
 		});
 
-		public void SetProps(string val, Action<string> setter, string labelText, DateTextFormatConverter converter)
+		public void SetProps(string val, Action<string> setter, string labelText, DateTextFormatConverter converter, PatternInfo.DateComponentOrder? fieldOrder = null)
 		{
-			if (val != this._Val || converter != this._Converter)
+			if (val != this._Val || converter != this._Converter || fieldOrder != this._OrderOverride)
 			{
 				this._Converter = converter;
+				this._OrderOverride = fieldOrder;
 				this._Val = val;
 				
 				var textVal = this._Converter.ConvertToString(val);
 
-				// The field order comes from the first input format only.
-				var pattern = this._Converter.InputFormats.First();
-				this.FieldOrder = PatternInfo.GetOrderForPattern(pattern);
+				// The field order comes from fieldOrder when the caller gives one, otherwise from
+				// the first input format only.
+				if (fieldOrder.HasValue)
+				{
+					this.FieldOrder = fieldOrder.Value;
+				}
+				else
+				{
+					var pattern = this._Converter.InputFormats.First();
+					this.FieldOrder = PatternInfo.GetOrderForPattern(pattern);
+				}
 
 				if (textVal != null)
 				{
